Action lookup ignores case, since action paths are stored lowercased, but forward names are still matched exactly. A forward declared as "Success" is not found when code asks for "success", and the action quietly gets null. Forward names should match regardless of case.

Each action keeps its forwards in a plain Hashtable created with the default constructor, so keys use ordinal, case-sensitive string equality. FindForwardConfig indexes that table directly and returns null when nothing matches. In the rest of the program, ModuleConfig registers actions under ac.Path.ToLower(), so an action is found whatever case the request uses. Forwards on the same action get no such treatment. The result is inconsistent: a configuration that writes name="Success" and code that calls FindForwardConfig("success") compiles and loads, but the lookup silently yields null. The failure then surfaces somewhere downstream rather than at the mismatch.

I could lowercase the name on lookup, but that only works if every insertion lowercases too. Insertions happen in ConfigLoader through the public Forwards property with Hashtable.Add, and ActionMapping.FindForward probably reads the same table. Normalising the keys themselves is more robust, so I build the Hashtable with StringComparer.OrdinalIgnoreCase. Every path into the table then agrees, including existing code that indexes Forwards directly, and no caller has to change. StringComparer lives in System, which the file already imports.

The visible side effect is on duplicates. Today "ok" and "OK" can both be added as separate forwards. With the comparer, the second Hashtable.Add throws ArgumentException while loading. I think that is right, because such a pair could only have been a mistake once lookups ignore case. The Forwards property comment, which says a name may appear only once, has to say that case no longer distinguishes names. The FindForwardConfig summary needs the same note. Non-string keys are not expected, but the comparer falls back to ordinary equality for them, so they would not break anything.

Take a forward stored as "Success". Today FindForwardConfig("Success") returns it, while FindForwardConfig("success") and FindForwardConfig("SUCCESS") return null. Afterwards all three return the same ActionForward. An unknown name such as "failure" still gives null. A test should check mixed-case lookups on both FindForwardConfig and Forwards[...]. It should also check that adding "ok" after "OK" now raises ArgumentException.

@@ -29,11 +29,15 @@
 
         /// <summary>
         /// forward 与 ActionForward之间的关系与结合？
+        /// Forward names are compared without regard to case, in the same way that
+        /// ModuleConfig matches action paths.
         /// </summary>
-        private System.Collections.Hashtable forwards = new System.Collections.Hashtable();
+        private System.Collections.Hashtable forwards =
+            new System.Collections.Hashtable(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
-        /// Same lookup as ActionMapping.FindForward: an unknown name gives null.
+        /// Same lookup as ActionMapping.FindForward: the name is matched ignoring case, and an
+        /// unknown name gives null.
         /// </summary>
         public ActionForward FindForwardConfig(String name)
         {
@@ -77,8 +81,9 @@
             set { input = value; }
         }
         /// <summary>
-        /// Keys are forward names and values are ActionForward objects; ConfigLoader adds with
-        /// Hashtable.Add, so a name can appear only once per action.
+        /// Keys are forward names and values are ActionForward objects; keys ignore case.
+        /// ConfigLoader adds with Hashtable.Add, so a name, in any mix of upper and lower case,
+        /// can appear only once per action.
         /// </summary>
         public Hashtable Forwards
         {
